The playback feedback overlay can only be turned on or off through the user preference, so a screen hosting the control has no say of its own. A host that wants one playback cell to stay quiet, for example because it is small or already shows its state another way, cannot do that without changing the user's setting. Let the host switch feedback off for a single control, from XAML or a binding. Switching it off should clear any feedback on screen at once. Controls that do not use the option must behave as they do today.

Today the decision to show feedback rests on one value, `_workspaceManager.UserPreferences.IsFeedbackOverlayEnabled`. If it is true, the handler calls `StartFeedback`; otherwise it stops any running fade and clears `VisibleCommandFeedback`. The preference comes from the workspace manager rather than from the control, so it is probably shared by every playback cell. A host that wants a single quiet control has nothing on the control to set.

I want a per-control switch that works in XAML and in bindings, so a dependency property fits, in the same shape as the two already registered here. I call it `IsFeedbackEnabled` and default it to true. Hosts that never mention it then get a condition that reduces to the preference check they have now. It needs no `AffectsMeasure` flag, because the flag itself draws nothing; what changes on screen is `VisibleCommandFeedback`, whose own metadata already carries that option.

The switch and the preference must both allow the overlay. Letting the control's property override the preference would be wrong: a user who has turned the overlay off should not see it come back because some screen sets the property to true. Hosts can therefore only narrow what the user has chosen. Another route would be for the host to stop setting `CommandFeedback` when it wants silence, but that pushes the check into every host and does nothing about a fade already running.

That running fade is the part that needs care. The existing stop code runs only when the next command arrives with the overlay disabled. If the new property were merely read in that condition, a host that switches it off mid-fade would leave the old feedback on screen until the storyboard ends or another command comes in. So the property gets a changed callback that stops the fade at once. Switching it on has nothing to do, since there is no feedback waiting to be shown.

Both paths now need the same steps: stop `FadeStoryboard`, set `_isStoryboardRunning` to false and set `VisibleCommandFeedback` to `None`. I move them into `StopFeedback` next to the completed handler and keep their order. The method returns early when nothing is running, which is the same guard the else branch has now. It also makes the callback harmless when XAML sets the property to false on a control that has not animated yet.

Take a control with the preference on and a fade in progress, and suppose the host wants it quiet. Under the present lines, the next command with a value other than `None` goes into `StartFeedback` whatever the host wants, because only the preference is read. With the new lines, setting `IsFeedbackEnabled` to false brings `VisibleCommandFeedback` to `None` immediately, and that next command takes the else branch, where `StopFeedback` finds nothing running and returns. With the property left at true and the preference on, the same command still reaches `StartFeedback`; with the preference off it still ends in the stop path.

A command that arrives while the control is silenced is dropped, not held back. The comment at the top says `CommandFeedback` is reset to `None` after each value, and the silenced path stays inside the same `try`, so turning feedback back on later does not replay an old command. That is what I want, since feedback about a command given some time ago would mislead. The same opening comment names the user preference as the only gate, so it has to mention the new property too.

Tests should pin down the four combinations of preference and property, with only true and true showing anything. They should also check that switching off mid-fade clears `VisibleCommandFeedback` without a further command, that switching off an idle control does nothing, and that a command after switching back on starts a fresh fade. These need a WPF dispatcher thread and a workspace manager stand-in, because the preference is read through `_workspaceManager`.

@@ -1,6 +1,7 @@
 /*
  * Shows a short playback feedback overlay each time a new command feedback value arrives. Setting
- * CommandFeedback fires OnCommandFeedbackChanged, which, when the user preference allows it,
+ * CommandFeedback fires OnCommandFeedbackChanged, which, when both the user preference and the
+ * control's own IsFeedbackEnabled allow it,
  * copies the value into VisibleCommandFeedback and starts or rewinds the FadeStoryboard resource.
  * When the storyboard completes, VisibleCommandFeedback is cleared. CommandFeedback is reset to
  * None after each value, so it acts as a one-shot trigger, while VisibleCommandFeedback holds what
@@ -31,6 +32,10 @@
             DependencyProperty.Register("VisibleCommandFeedback", typeof(PlaybackCommandFeedback),
                                         typeof(PlaybackFeedbackControl), new FrameworkPropertyMetadata(new PlaybackCommandFeedback(), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty IsFeedbackEnabledProperty =
+            DependencyProperty.Register("IsFeedbackEnabled", typeof(bool),
+                                        typeof(PlaybackFeedbackControl), new FrameworkPropertyMetadata(true, IsFeedbackEnabledPropertyChanged));
+
         /// <summary>
         /// Resolved when the control is constructed, so the service locator and container must
         /// already be set up by then.
@@ -59,6 +64,23 @@
             set { SetValue(CommandFeedbackProperty, value); }
         }
 
+        private static void IsFeedbackEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on needs no action: the next command feedback shows itself.
+            if (!(bool) e.NewValue)
+                (d as PlaybackFeedbackControl).StopFeedback();
+        }
+
+        /// <summary>
+        /// Lets the host silence this one control. It cannot show feedback that the user
+        /// preference has turned off.
+        /// </summary>
+        public bool IsFeedbackEnabled
+        {
+            get { return (bool) GetValue(IsFeedbackEnabledProperty); }
+            set { SetValue(IsFeedbackEnabledProperty, value); }
+        }
+
         private void OnCommandFeedbackChanged()
         {
             // Resetting CommandFeedback to None fires this handler again, and this early return
@@ -69,21 +91,13 @@
 
             try
             {
-                if (_workspaceManager.UserPreferences.IsFeedbackOverlayEnabled)
+                if (IsFeedbackEnabled && _workspaceManager.UserPreferences.IsFeedbackOverlayEnabled)
                 {
                     StartFeedback();
                 }
                 else
                 {
-                    // With the overlay disabled, any fade already running is stopped and the
-                    // visible feedback is cleared at once.
-                    if (_isStoryboardRunning)
-                    {
-                        var story = Resources["FadeStoryboard"] as Storyboard;
-                        story.Stop(this);
-                        _isStoryboardRunning = false;
-                        VisibleCommandFeedback = PlaybackCommandFeedback.None;
-                    }
+                    StopFeedback();
                 }
             }
             catch (Exception e)
@@ -127,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops any fade already running and clears the visible feedback at once.
+        /// </summary>
+        private void StopFeedback()
+        {
+            if (!_isStoryboardRunning)
+                return;
+
+            var story = Resources["FadeStoryboard"] as Storyboard;
+            story.Stop(this);
+            _isStoryboardRunning = false;
+            VisibleCommandFeedback = PlaybackCommandFeedback.None;
+        }
+
         private void FadeStoryboardCompleted(object sender, EventArgs e)
         {
             _isStoryboardRunning = false;
